A caller can cancel the transfer that is running now, but cannot hold a direction back. As soon as the current item ends, the next queued one starts, so anyone who needs the device link quiet for a while has to throw queued work away and add it again.

Callers should be able to pause and resume sending and receiving independently, and ask whether either is paused. A running item finishes normally, and new items are still accepted and wait their turn. Resuming continues in queue order. A disconnect still fails waiting items, and the pause itself lasts until resumed.

Short of removing items, through RemoveSendTask or the public queues, or disposing the coordinator, the only control a caller has over a channel in motion is CancelSendingItem and its receive twin. The comment in CancelSendingItem states the limit plainly: it cancels only the item now running, and queued items still run afterwards. Cancelling is therefore no way to quieten a channel. It costs the caller the current item and buys nothing beyond the moment it takes the worker to pick up the next one.

The cause sits in the worker loop. Under the queue lock it asks a single question, whether transferQueue.Count is above zero, and if so it dequeues. Nothing else can make it leave a waiting item where it is. The terminated flag does stop a worker, but its comment says it is set by Dispose and that new items are failed afterwards, so it is an ending and not something to come back from.

I want a state between running and terminated: the channel is alive, it accepts items, and it starts none of them. A boolean on TransferChannel expresses that directly. It belongs to the channel and not to the coordinator because the coordinator has one channel for sends and another for receives, and a caller who wants to stop uploads for a while has no reason to lose downloads too.

The flag is tested at the point of dequeue, in the same condition that looks at Count and under the same lock. With the flag set, item stays null and the worker goes back to waiting for a signal. That is the path it already takes for an empty queue, so the loop gains no new exit and no new waiting primitive. The item is never taken off, which also means it never has to be put back in the right position.

The alternative I consider first is blocking the worker on a second event while paused. That gives the thread two places to sleep, and every path that wakes it, disposal above all, would have to signal both. Emptying the queue into a side list on pause is another option, but then the public queue would look empty while work is still pending, and restoring order among items added in the meantime becomes a problem of its own. One flag avoids both.

I also decide against suspending the running item. The channel drives an item through DoWork and can call Cancel on it, and neither of those is a way to stop halfway and carry on later. Pausing therefore means that no further item starts. The one in progress runs to its end, and a caller who wants it gone too can still cancel it with the existing method.

Pause takes the queue lock to set the flag, and that gives it a clear promise. The worker dequeues under the same lock, so once Pause has returned, the worker cannot take another item. An item taken just before that is allowed to run. Without the lock, a worker that had already read the old value could take one more item after the caller believes the channel is held.

Resume has to do more than clear the flag. The worker is likely asleep on its event, and the signal that came with each queued item may have been used up while the channel was paused. So when items are waiting, Resume calls InitThread, whose comment says it is called with the lock held, that it creates the event once, and that it starts a worker when none exists or the previous one has exited. It then leaves the event signalled, which is exactly what is needed here.

Two guards keep Resume quiet when it has nothing to do. If the channel is not paused it returns at once, so calling it twice is harmless. If the channel is terminated or the queue is empty it only clears the flag, so a late call after disposal does not start a thread, and resuming a channel that was never used does not create one either.

Take three sends, A running with B and C queued. Today, CancelSendingItem cancels A and returns true, and the worker then finds Count at 2 and takes B. With the new lines, the caller invokes PauseSending while A runs. A completes, the worker evaluates the condition with paused true and Count 2, leaves item null and waits. ResumeSending clears the flag, sees Count at 2 and signals, and B runs, followed by C.

A second case is a pause on an idle channel followed by a new item D. The worker may wake because of D, but it finds the channel paused, leaves D queued and goes back to waiting, so Count stays at 1. Resume then finds Count above zero and signals again. If the signal arrives while the worker is still on its way back to waiting, nothing is lost, because an AutoResetEvent stays set until a wait consumes it.

A lost session needs a deliberate decision. AbortTransfer drains the queue by itself under the lock and does not consult the flag, so waiting items in a paused channel are failed just as in a running one. I leave the flag alone there: the pause is the caller's choice, and silently lifting it on a disconnect would let items added later start unasked. The comment in AbortTransfer now says so.

Several comments become untrue once a channel can be held. The one in CancelSendingItem promises that queued items still run afterwards, the one in InitThread says B is taken right after A, and the summary of the worker procedure says the inner loop drains the queue. Each needs the paused case added. IsSendingPaused and IsReceivingPaused let a caller show the state without keeping a copy of it, and they read the flag under the lock like everything else that touches it.

Tests should pin down that a pause during A lets A finish and keeps B from starting, that resuming runs B and C in that order, and that pausing sends leaves receives moving. They should also cover a pause made before the first item is ever added, a pause made from A's completion callback, a repeated resume, and an abort while paused, which must fail the waiting items and still report the channel as paused. Callers that never pause keep the old behaviour, because the flag starts out false and the condition then reduces to the Count test alone.

@@ -202,14 +202,54 @@
 
         public bool CancelSendingItem()
         {
-            // Cancels only the item now running; queued items still run afterwards. Returns false
-            // when the channel is idle.
+            // Cancels only the item now running; queued items still run afterwards, unless sending
+            // is paused. Returns false when the channel is idle.
             return this.sendChannel.CancelTransingItem();
         }
 
         public bool CancelReceivingItem()
         {
             return this.receiveChannel.CancelTransingItem();
+        }
+
+        public bool IsSendingPaused
+        {
+            get { return this.sendChannel.Paused; }
+        }
+
+        public bool IsReceivingPaused
+        {
+            get { return this.receiveChannel.Paused; }
+        }
+
+        /// <summary>
+        /// Holds back queued sends until ResumeSending is called. The item now running is not
+        /// interrupted, and new items are still accepted into the queue.
+        /// </summary>
+        public void PauseSending()
+        {
+            this.sendChannel.Pause();
+        }
+
+        /// <summary>
+        /// Lets queued sends run again in queue order. Does nothing when sending is not paused.
+        /// </summary>
+        public void ResumeSending()
+        {
+            this.sendChannel.Resume();
+        }
+
+        /// <summary>
+        /// The receiving counterpart of PauseSending; the two directions are independent.
+        /// </summary>
+        public void PauseReceiving()
+        {
+            this.receiveChannel.Pause();
+        }
+
+        public void ResumeReceiving()
+        {
+            this.receiveChannel.Resume();
         }
 
 
@@ -465,6 +505,11 @@
             /// exit at their next check.
             /// </summary>
             bool terminated;
+            /// <summary>
+            /// While true, the worker takes no further item from the queue. Read and written only
+            /// with the queue lock held.
+            /// </summary>
+            bool paused;
 
             public TransferChannel(TransferCoordinator coord, string channelName)
             {
@@ -534,7 +579,8 @@
             public void AbortTransfer()
             {
                 // Queued items are failed one by one under the queue lock, so no item can be added
-                // or taken halfway through. They are not unhosted here.
+                // or taken halfway through. They are not unhosted here. A paused channel is drained
+                // just the same, and the pause stays in force for items added later.
                 object syncRoot = this.transferQueue.SyncRoot;
                 Monitor.Enter(syncRoot);
                 try
@@ -583,6 +629,46 @@
                 finally
                 {
                     Monitor.Exit(syncRoot);
+                }
+            }
+
+            public bool Paused
+            {
+                get
+                {
+                    lock (this.transferQueue.SyncRoot)
+                    {
+                        return this.paused;
+                    }
+                }
+            }
+
+            public void Pause()
+            {
+                // The worker dequeues under the same lock, so once this returns it takes no further
+                // item; one it has already taken still runs to its end.
+                lock (this.transferQueue.SyncRoot)
+                {
+                    this.paused = true;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (this.transferQueue.SyncRoot)
+                {
+                    if (!this.paused)
+                    {
+                        return;
+                    }
+
+                    this.paused = false;
+                    // The signals given while paused may be used up, so the worker is woken again
+                    // when items are waiting.
+                    if (!this.terminated && this.transferQueue.Count > 0)
+                    {
+                        this.InitThread();
+                    }
                 }
             }
 
@@ -607,13 +693,15 @@
 
                 bool ret = this.transferEvent.Reset();
                 // The event is left signalled so the worker wakes. If A is running when B is
-                // queued, the worker takes B right after A in its inner loop. The leftover signal
-                // then wakes it once more to find an empty queue and wait again.
+                // queued, the worker takes B right after A in its inner loop, or leaves B queued
+                // until Resume if the channel is paused. The leftover signal then wakes it once
+                // more to find nothing to take and wait again.
                 this.transferEvent.Set();
             }
 
             /// <summary>
-            /// The outer loop waits for a signal, and the inner loop drains the queue. The lock is
+            /// The outer loop waits for a signal, and the inner loop drains the queue, stopping
+            /// early between items when the channel is paused. The lock is
             /// held only for each dequeue, so DoWork runs without it and new items can be queued
             /// meanwhile; one thread keeps the items in order.
             /// </summary>
@@ -628,7 +716,9 @@
                             TransferItem item = null;
                             lock (this.transferQueue.SyncRoot)
                             {
-                                if (this.transferQueue.Count > 0)
+                                // While paused, items stay queued and the null item below sends the
+                                // worker back to waiting for a signal.
+                                if (!this.paused && this.transferQueue.Count > 0)
                                 {
                                     item = this.transferQueue.Dequeue();
                                 }
